The map loader repeats the same colour handling wherever it touches the opacity of a layer. New images, texts and edit fields each do it by hand, and both fade loops spell it out again for every component type, so the few real differences between those places are hard to see. Please remove that repetition so that the rule for changing a layer's opacity, and the rule for the opacity a new text or edit field starts with, each stand in one place. Everything drawn must look exactly as it does now, including starting opacities, text colours and which components each fade affects.

The operation at issue is small: read a component's colour, replace the alpha, and write the colour back. A colour in Unity is a struct returned by a property, so the alpha cannot be assigned through the property directly, and a local copy is needed each time. That explains why the three-step form exists, but not why it is written out in so many places.

In the fade loops it appears five times. One loop looks for an Image, a RawImage and a Text on each child, and the other looks for a RawImage and a Text. Every one of these lookups is followed by a null check, a local Color, an assignment from m_fAlpha and a write back. Only the component type differs from one to the next.

The creation code has its own variants. A new image under FADE gets an alpha of 0.1 through the same copy and write back. A new edit field copies its colour, sets the alpha to 1, lowers it to 0 if FADE is true, and writes it back. A new text does the same while also filling in red, green and blue from the layer. The text and edit versions state the same starting rule separately, so a change to one can easily miss the other.

I want two small private methods next to Update. SetAlpha takes a graphic and an alpha, returns at once for null, and otherwise does the copy, change and write back. GetStartAlpha returns 0 when FADE is true and 1 when it is not. The first holds the mechanics and the second holds the policy for texts and edit fields, which keeps a plain setter from having to know about FADE.

The parameter type can be Graphic, the common base of Image, RawImage and Text in UnityEngine.UI, and the place where their color property comes from. One method therefore covers all three without generics or overloads. The types in use already come from that namespace, so nothing new has to be imported.

A tempting further step is to have each loop ask a child for its Graphic once and drop the separate lookups. I decide against it, because it widens the fade to any other Graphic subclass and picks just one component if a child carries several. Asking for the named types keeps the set of affected components exactly as it is, and with the shared setter each request is a single line anyway.

Merging the two loops into one is the other obvious idea, and it runs into a real difference: the loop that is followed by the check for m_fAlpha at or below zero does not touch Image, while the other does. A plain Image child is thus left alone there today. That may or may not be deliberate, but changing it alters what is drawn, so it does not belong in a cleanup. Once each loop body is only a few calls long, the missing Image stands out at a glance, which is an improvement in itself.

The image layer keeps its own value. Its alpha is lowered to 0.1, not 0, and only when FADE is true; with FADE false that branch does not run and the colour is not touched there. Using GetStartAlpha for it would change both facts, so the surrounding condition stays and only the body becomes a call to SetAlpha with 0.1. The literal remains where the exception is made.

For text, all four channels are overwritten before the colour is assigned, so reading the present colour first has no influence on the result. Building a new Color from the three layer values and the starting alpha says that directly. I keep the division by 256 and its comment, since moving to 255 would shift every text colour except black slightly. Take a layer with nColorR 255, nColorG 128 and nColorB 0 while FADE is true. The present lines give red 0.99609375, green 0.5, blue 0 and alpha 0, and the new expression gives the same four numbers. With FADE false only the alpha differs, and it is 1 in both.

A fade step can be followed the same way. Suppose a child has a RawImage whose colour is white with alpha 0.1, and m_fAlpha is 0.4. Today the Image lookup finds nothing and is skipped, the RawImage goes to white with alpha 0.4, and the Text lookup is skipped too. With the new calls the first and third reach SetAlpha with null and return, and the second writes white with alpha 0.4. Red, green and blue come through unchanged because the setter copies the whole colour before touching the alpha.

The null check deserves some care, because Unity overloads equality so that missing or destroyed components compare equal to null. The overload is defined on UnityEngine.Object, and Graphic derives from it, so the comparison inside SetAlpha follows the same semantics as the present checks on Image, RawImage and Text. Declaring the parameter as plain object would lose that, which is one more reason to use Graphic.

That tolerance has one side effect in the creation code. If an edit field's object lacked an Image, the present code fails on reading image.color; afterwards SetAlpha would return quietly and the next line, which sets image.enabled, would fail instead. The failure still surfaces in the same method, just one statement later, and no half-built edit field is silently accepted. I prefer that to a second, strict version of the setter.

Nothing outside the class should notice. The program reaches MAPLoader by adding it as a component and setting enabled, and by fetching it and calling LoadUI with a number; neither depends on how alpha is assigned. Both new methods are private, FADE stays a public field with the same meaning, and no existing signature changes. The per-frame cost stays practically the same as well: each child still gets the same component lookups in the same order, plus a trivial method call for each.

A test worth having would build children carrying an Image, a RawImage and a Text with distinct colours, run a fade-in step, and check that all three share the new alpha while their other channels are intact. A fade-out step should then move the RawImage and the Text but leave the Image alone, which pins the difference I am deliberately keeping. For creation, it should check alpha 0 for text and edit fields and 0.1 for images when FADE is true, and alpha 1 for text and edit fields when it is false. A text colour of 255 staying just under 1 completes the set.

@@ -476,9 +476,7 @@
 
 		if(FADE == true)
 		{
-			Color color = BgImage.color;
-			color.a = 0.1f;
-			BgImage.color = color;
+			SetAlpha(BgImage, 0.1f);
 		}
 
 		// AutoHide is attached only to layers that start visible.
@@ -584,19 +582,12 @@
 			});
 		}
 
-		Color c = text.color;
-		c.a = 1.0f;
 		// Dividing by 256 maps 255 to about 0.996, never quite 1.
-		c.r = Layer.nColorR / 256.0f;
-		c.g = Layer.nColorG / 256.0f;
-		c.b = Layer.nColorB / 256.0f;
-		
-		if(FADE == true)
-		{
-			c.a = 0.0f;
-		}
-
-		text.color = c;
+		text.color = new Color(
+			Layer.nColorR / 256.0f,
+			Layer.nColorG / 256.0f,
+			Layer.nColorB / 256.0f,
+			GetStartAlpha());
 
 		text.enabled = Layer.bVisible;
 	}
@@ -624,15 +615,7 @@
 
 
 		Image image = Panel1.GetComponent<Image>() as Image;	
-		Color c = image.color;
-		c.a = 1.0f;
-
-		if(FADE == true)
-		{
-			c.a = 0.0f;
-		}
-
-		image.color = c;
+		SetAlpha(image, GetStartAlpha());
 		image.enabled = Layer.bVisible;
 	}
 
@@ -708,6 +691,28 @@
 		ClickManager.Instance.Execute(sScript);
 	}
 
+	/// <summary>
+	/// Alpha given to a new text or edit layer: transparent when a fade-in will reveal it, opaque
+	/// otherwise.
+	/// </summary>
+	float GetStartAlpha()
+	{
+		return FADE ? 0.0f : 1.0f;
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the graphic's color; a null graphic is ignored, so a child can be
+	/// tried for each component type.
+	/// </summary>
+	void SetAlpha(Graphic graphic, float fAlpha)
+	{
+		if(graphic == null) return;
+
+		Color c = graphic.color;
+		c.a = fAlpha;
+		graphic.color = c;
+	}
+
 	void Update()
 	{
 		if(m_bFadeIn == true)
@@ -726,29 +731,9 @@
 			
 			foreach(Transform child in childList)
 			{				
-				Image image = child.gameObject.GetComponent<Image>();
-				if(image != null)
-				{
-					Color c = image.color;
-					c.a = m_fAlpha;
-					image.color = c;
-				}
-
-				RawImage RawImage = child.gameObject.GetComponent<RawImage>();
-				if(RawImage != null)
-				{
-					Color c = RawImage.color;
-					c.a = m_fAlpha;
-					RawImage.color = c;
-				}
-				
-				Text text = child.gameObject.GetComponent<Text>();
-				if(text != null)
-				{
-					Color c = text.color;
-					c.a = m_fAlpha;
-					text.color = c;
-				}
+				SetAlpha(child.gameObject.GetComponent<Image>(), m_fAlpha);
+				SetAlpha(child.gameObject.GetComponent<RawImage>(), m_fAlpha);
+				SetAlpha(child.gameObject.GetComponent<Text>(), m_fAlpha);
 			}
 		}
 
@@ -768,21 +753,8 @@
 			
 			foreach(Transform child in childList)
 			{				
-				RawImage image = child.gameObject.GetComponent<RawImage>();
-				if(image != null)
-				{
-					Color c = image.color;
-					c.a = m_fAlpha;
-					image.color = c;
-				}
-				
-				Text text = child.gameObject.GetComponent<Text>();
-				if(text != null)
-				{
-					Color c = text.color;
-					c.a = m_fAlpha;
-					text.color = c;
-				}
+				SetAlpha(child.gameObject.GetComponent<RawImage>(), m_fAlpha);
+				SetAlpha(child.gameObject.GetComponent<Text>(), m_fAlpha);
 			}
 			
 			if(m_fAlpha <= 0)
